The battery tests leave parts of their own fixture unchecked. The garbled headset's row is never asserted, and the docked headset is only checked for its percentage, not its icon or gauge colour. The unknown rows are covered by one loop, so a failure does not say which device broke. For three of the four failing devices, the analytics check only looks at the combined field, not the device and error fields. Every device in the fixture should have its outcome pinned down, each failure case should name its device, and the failure events should be checked field by field.

The fixture starts one session with nine devices, each standing for a different way a battery read can go. The display test asserts text for positions 0, 1 and 7, icon only for positions 0 and 1, and gauge colour only for position 1. It covers positions 2 through 6 with a single loop, `for (int position = 2; position < 7; position++)`. Position 8, the "Garbled" headset with the "hfp-garbled" spec, appears in no display assertion at all. Its only trace in the tests is the analytics line `fail_combine=Garbled_READ_FAIL`. That is the real gap: a regression where an unparseable AT field leaves a stale or bogus level on the row would pass.

The loop has a second, smaller weakness. When it fails, xunit reports the first value that differed and stops, but not the position it came from. The reader then has to work out the position and map it back to the device list in the fixture to learn whether the A2DP-only speaker, the silent headset, the socket failure, the featureless headset or the dropping link is to blame. Each of these is a distinct code path in the reader, so each deserves its own case. I want to turn the loop into a Theory with one InlineData per position, 2, 3, 4, 5, 6 and 8, each carrying a short comment naming the device and the reason it has no level. The check itself stays the same: `app.Battery(position)` must equal "battery_unknown", asserted inside `app.OnUi` with the same `return 0` shape the file already uses. Nothing is loosened. Positions 2 to 6 are still asserted, and 8 is added.

The docked headset is the other half-tested row. Its spec, "hfp-docked:7", reports a dock state before the level, and the test only shows that the text comes out as "80%". The icon and gauge are set from the level too. If the dock indicator leaked into either of them, the text could still be right while the row looked wrong. The plain headset at position 1 reads the same 7 and is asserted to show "battery_high" and the `colorBatteryHigh` filter on the gauge's progress layer. So the docked row should match those same two values. I'll add a Fact asserting exactly that for position 7.

Reading the gauge colour takes two chained steps. The code looks up the ProgressBar by `left_battery_level_bar` in the row, casts its ProgressDrawable to LayerDrawable, and finds the layer with `Android.Resource.Id.Progress`. Writing that twice is where copies drift apart, so I'll move it into a small private method returning the progress Drawable. The existing headset assertion will use it, and so will the new docked one. `Drawable` lives in `Android.Graphics.Drawables`, which is already imported, and `.FilterColor` is read off it exactly as it is today. The method is only called inside `OnUi`, so it stays on the UI thread as the current code does.

On the analytics side, the Fact asserts one `app_open`, at least one `refresh_all_battery`, and exactly four `battery_info_fail` lines. Only the Silent line is checked field by field, for `fail_device`, `fail_error` and `fail_combine`. Dropping, Garbled and Broken are matched on `fail_combine` alone. A bug that filled `fail_combine` correctly but sent the wrong `fail_device` or `fail_error` would slip through for three of the four devices. The Silent check shows all three fields are part of the event, so requiring them for every failure is pinning the same format, not inventing one.

I'll keep the count assertion and the comment about the featureless headset in the Fact. The per-device checks move to a Theory with four rows: Dropping/READ_FAIL, Garbled/READ_FAIL, Silent/NO_DATEF_RECEIVED and Broken/SOCKET_ERROR. Each row uses `Assert.Single` with a predicate requiring "fail_device=" plus the device, "fail_error=" plus the error, and "fail_combine=" plus device, underscore and error. I considered keeping `Assert.Contains` in the Fact and just adding the two extra fields. But Count 4 together with four Contains checks on mutually exclusive device names already implies one line per device, and that only holds while both sit together. `Assert.Single` keeps the one-per-device property local to each case, and the Theory names the failing device in the output. I also considered adding DoesNotContain checks for the successful devices. With the count fixed at four and each failing device matched once, that would add nothing.

Two examples make the difference concrete. For position 8 today, nothing is asserted, so any text passes. With the new lines, `DevicesWithoutALevelShowUnknown(8)` requires "battery_unknown". For the Dropping failure today, a line holding only `fail_combine=Dropping_READ_FAIL` satisfies the check. With the new lines, the `("Dropping", "READ_FAIL")` case needs exactly one line that also carries `fail_device=Dropping` and `fail_error=READ_FAIL`.

A couple of edge cases need thought. The substring checks could collide if one device name were a prefix of another. Among Dropping, Garbled, Silent and Broken none is, and none prefixes a successful device's name either. The Theories share the class fixture, so the wait of up to 40 seconds for the silent headset still happens once, not once per case. Each display case still goes through `OnUi`, so no view is touched off the UI thread.

@@ -52,14 +52,38 @@
                 // IPHONEACCEV 7 is 80 %: the high icon and the high gauge colour.
                 Assert.Equal("80%", app.Battery(1));
                 Assert.Equal("battery_high", app.Image(1, Resource.Id.left_battery_level));
-                var gauge = (LayerDrawable)app.Row(1).FindViewById<ProgressBar>(Resource.Id.left_battery_level_bar).ProgressDrawable;
-                Assert.Equal(CommonUtils.GetColor(Resource.Color.colorBatteryHigh), gauge.FindDrawableByLayerId(Android.Resource.Id.Progress).FilterColor);
-
-                for (int position = 2; position < 7; position++)
-                    Assert.Equal("battery_unknown", app.Battery(position));
+                Assert.Equal(CommonUtils.GetColor(Resource.Color.colorBatteryHigh), GaugeProgress(1).FilterColor);
 
                 // A docked headset's dock state, reported before its level, is no level.
                 Assert.Equal("80%", app.Battery(7));
+                return 0;
+            });
+        }
+
+        [Theory]
+        [InlineData(2)] // Speaker: A2DP only, no hands-free link to read
+        [InlineData(3)] // Silent: no answer before the timeout
+        [InlineData(4)] // Broken: the hands-free socket fails
+        [InlineData(5)] // NoFeature: no battery feature
+        [InlineData(6)] // Dropping: the hands-free link drops while it is read
+        [InlineData(8)] // Garbled: the AT field can't be read
+        public void DevicesWithoutALevelShowUnknown(int position)
+        {
+            app.OnUi(() =>
+            {
+                Assert.Equal("battery_unknown", app.Battery(position));
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void DockedHeadsetShowsItsLevelLikeAnyHeadset()
+        {
+            app.OnUi(() =>
+            {
+                // The dock state is skipped; the level after it drives the icon and the gauge as for the plain headset.
+                Assert.Equal("battery_high", app.Image(7, Resource.Id.left_battery_level));
+                Assert.Equal(CommonUtils.GetColor(Resource.Color.colorBatteryHigh), GaugeProgress(7).FilterColor);
                 return 0;
             });
         }
@@ -74,10 +98,23 @@
             // AT field can't be read, while it is read is.
             var failures = app.Events("battery_info_fail");
             Assert.Equal(4, failures.Count);
-            Assert.Contains(failures, line => line.Contains("fail_combine=Dropping_READ_FAIL"));
-            Assert.Contains(failures, line => line.Contains("fail_combine=Garbled_READ_FAIL"));
-            Assert.Contains(failures, line => line.Contains("fail_device=Silent") && line.Contains("fail_error=NO_DATEF_RECEIVED") && line.Contains("fail_combine=Silent_NO_DATEF_RECEIVED"));
-            Assert.Contains(failures, line => line.Contains("fail_combine=Broken_SOCKET_ERROR"));
+        }
+
+        [Theory]
+        [InlineData("Dropping", "READ_FAIL")]
+        [InlineData("Garbled", "READ_FAIL")]
+        [InlineData("Silent", "NO_DATEF_RECEIVED")]
+        [InlineData("Broken", "SOCKET_ERROR")]
+        public void EachFailedReadIsReportedOnceWithItsDeviceAndError(string device, string error)
+        {
+            Assert.Single(app.Events("battery_info_fail"), line => line.Contains("fail_device=" + device)
+                && line.Contains("fail_error=" + error) && line.Contains("fail_combine=" + device + "_" + error));
+        }
+
+        Drawable GaugeProgress(int position)
+        {
+            var gauge = (LayerDrawable)app.Row(position).FindViewById<ProgressBar>(Resource.Id.left_battery_level_bar).ProgressDrawable;
+            return gauge.FindDrawableByLayerId(Android.Resource.Id.Progress);
         }
     }
 }
